The skills gump fails silently in several ways. It can be open and draw nothing because no paperdoll or character sheet is available yet. A gem or lock graphic can be missing and quietly replaced by a drawn stand-in. The sheet's skill list may not match the client's skill table in length or order. The server can report a lock state the client does not know. None of this reaches the log. Each of these cases should be reported once, without flooding the log on every GUI event, so broken art or a mismatched sheet can be tracked down.

The gump has several fallback paths that keep it drawing something sensible, and none of them says anything. DrawLayer returns early when PaperdollWindow.Instance is null or TryGetSheet fails. From the player's side the gump is open, but the screen shows nothing. Gump caches a null texture when MapRenderer.Instance is missing or GetGump returns nothing, and the rows then draw a blue square or a "^"/"v"/"x" label instead. A lock value that is neither Up nor Down is drawn as locked. The main loop skips sheet indices at or past sheet.skills.Length. Each of these is reasonable, but together they make it hard to tell missing art from a server that sends a short sheet.

The cause is that all of these checks run inside IMGUI code, which runs several times per frame. I cannot simply put a Debug.LogWarning at each fallback, because that would print on every Layout and Repaint event. So the main task is deduplication, and the wording of each message matters less. I will add a private HashSet<string> of keys that have already been reported and a small WarnOnce(key, message) helper. The helper logs only when Add returns true. Keys include the detail that makes each case distinct, such as the unknown lock value or the slot index, so two different problems are both reported while a repeated one stays quiet.

Gump needs no extra deduplication, because it already caches every result, including null, in _gumps. It reaches GetGump only once per id, so a warning right after the lookup fires once per id per instance. I will word the message differently for the two causes: requested before MapRenderer exists, and missing from the art. The existing comment says a miss made before MapRenderer exists also stays cached, so the first message says the fallback stays in use for that id. For example, if the gem (2103) is requested before MapRenderer is up, today the row draws the 8×8 blue square with no trace in the log. With the change there is one warning naming gump 2103 and the reason.

The missing-sheet case behaves differently from the others because it is often temporary. The sheet may simply not have arrived yet. A permanent once-per-session key would report only the first occurrence and never again. Instead I will use a dedicated bool. It is set when the message is written and cleared as soon as a sheet is found. That gives one plain Debug.Log, not a warning, each time the gump goes from having a sheet to lacking one, and nothing per event. To do this I have to split the combined condition. The old single test `!Visible || PaperdollWindow.Instance == null || !TryGetSheet(out var sheet)` becomes two tests. The first, `!Visible`, clears Capturing and returns. The second covers the paperdoll and sheet, logs, clears Capturing and returns. Both branches still clear Capturing and return exactly as before. `sheet` is still definitely assigned after the second test, because that test returns whenever TryGetSheet is not reached or fails. The message also says which of the two was missing, since those point to different problems.

For the sheet shape I will add a CheckSheet method, called just before the rows are collected. There is a comment there saying the index is used in both SkillNames.All and sheet.skills and that both arrays are assumed to list skills in the same order. Nothing checks that today. CheckSheet reports three things:
- a null skills array, which currently just produces an empty list under "No skill matches." (or the favorites note on that tab)
- a length different from SkillNames.All.Length, keyed by that length so a later sheet with yet another length is also reported
- any slot up to the shorter length where `(SkillName)sheet.skills[i].skill` is not SkillNames.All[i], keyed by slot index

For example, if a sheet has two fewer entries than SkillNames.All, today the last two skills in table order silently never appear. With the change, one warning gives both counts and says indices past the shorter list are skipped. That wording holds in both directions: Alphabetical only yields indices below SkillNames.All.Length, and the loop skips anything at or past sheet.skills.Length.

I considered checking the sheet only when it changes rather than on every DrawLayer pass. But nothing in this class can tell one sheet from the next; TryGetSheet just hands back a value. The comparison is one loop of enum comparisons over the skill table, on the same pass that already filters, sorts and draws every row. The HashSet lookups only happen on an actual mismatch. So running it every pass is cheap, and it keeps the check next to the assumption it guards.

For the lock state I will use Enum.IsDefined on SkillLock rather than naming a Locked member. The drawing code only refers to SkillLock.Up and SkillLock.Down, and the click comment only assumes Up=0, Down=1, Locked=2. Enum.IsDefined catches exactly the "unexpected value" that the existing comment says falls back to locked, without depending on a member name. It is keyed by the raw value, so a stray 3 is reported once with the skill name, and the row still draws the locked icon as before.

On the same click path I will log the lock request. The state is computed as `((int)lockState + 1) % 3` and the displayed state only changes when the server reports back, so a click that appears to do nothing is exactly when a record of what was asked for helps. For a row in state 3, the request is (3 + 1) % 3 = 1. Logging the current and requested state together makes that wrap visible. I will compute the byte once into a local and use it both in the log and in SetSkillLockMsg, so the value sent is unchanged.

One more silent path is in Update: with NetworkClient inactive, the gump is forced shut. I will log one line only when it was actually visible at that moment, so an idle, closed gump produces nothing while offline. Visible and Capturing are still cleared exactly as today.

No public surface changes. Instance, Visible, Capturing, Toggle and ResetPosition keep their behaviour. The paperdoll's Skills button, the keyboard gate entry and the start test that asserts Visible are unaffected. The messages all start with "[SkillsWindow]" so they can be filtered. No protocol or settings are touched.

A test should pin down the deduplication, since that is what makes this safe inside OnGUI. It would draw the layer repeatedly with a sheet whose length differs from SkillNames.All.Length and expect exactly one warning. It would then give a row lock value 3 across many events and expect one warning, and check that a second, different bad value produces a second warning. A further case would open the gump with no sheet, let several passes run, supply a sheet, remove it again, and expect exactly two info lines.

@@ -53,6 +53,15 @@
         private bool _focusSearch;
         private int _guiDragFrame = -1;
 
+        /// <summary>
+        /// Keys of diagnostics already written, so a problem that repeats on every GUI event is
+        /// reported once rather than flooding the log.
+        /// </summary>
+        private readonly HashSet<string> _warned = new();
+
+        /// <summary>Whether the open-but-no-sheet note has been written since a sheet was last seen.</summary>
+        private bool _loggedNoSheet;
+
         /// <summary>The skills gump's current sort column.</summary>
         private SkillSort _sort = SkillSort.Name;
 
@@ -124,6 +133,7 @@
             // it never reopens still showing a dead session.
             if (!NetworkClient.active)
             {
+                if (Visible) Debug.Log("[SkillsWindow] Client connection is gone; closing the skills gump.");
                 Visible = false;
                 Capturing = false;
                 return;
@@ -155,6 +165,11 @@
             // before MapRenderer exists also stays cached.
             if (_gumps.TryGetValue(id, out var cached)) return cached;
             var tex = MapRenderer.Instance != null ? MapRenderer.Instance.GetGump(id, 0, false) : null;
+            // Logged once per id, since the result (null included) is cached below.
+            if (tex == null)
+                Debug.LogWarning(MapRenderer.Instance == null
+                    ? $"[SkillsWindow] Gump {id} requested before MapRenderer exists; the fallback drawing stays in use for it."
+                    : $"[SkillsWindow] Gump {id} is missing from the art; the fallback drawing is used instead.");
             _gumps[id] = tex;
             return tex;
         }
@@ -167,12 +182,25 @@
             UISettings.BeginScaledGui();
             GuiWindows.LayerGate("skills", Event.current);
             // The panel needs the character sheet from the paperdoll. Without it nothing is drawn
-            // and keyboard capture is released.
-            if (!Visible || PaperdollWindow.Instance == null || !PaperdollWindow.Instance.TryGetSheet(out var sheet))
+            // and keyboard capture is released. The missing sheet is noted once until one arrives.
+            if (!Visible)
             {
                 Capturing = false;
                 return;
             }
+            if (PaperdollWindow.Instance == null || !PaperdollWindow.Instance.TryGetSheet(out var sheet))
+            {
+                if (!_loggedNoSheet)
+                {
+                    _loggedNoSheet = true;
+                    Debug.Log(PaperdollWindow.Instance == null
+                        ? "[SkillsWindow] Open but no paperdoll exists; nothing is drawn until one does."
+                        : "[SkillsWindow] Open but no character sheet has arrived yet; nothing is drawn until it does.");
+                }
+                Capturing = false;
+                return;
+            }
+            _loggedNoSheet = false;
             _title ??= new GUIStyle(GUI.skin.label) { fontSize = 13, alignment = TextAnchor.MiddleCenter };
             _row ??= new GUIStyle(GUI.skin.label) { fontSize = 11, alignment = TextAnchor.MiddleLeft };
             _value ??= new GUIStyle(GUI.skin.label) { fontSize = 11, alignment = TextAnchor.MiddleRight };
@@ -230,6 +258,7 @@
             // Rows
             float listY = headerY + HeaderHeight;
             Rect scrollRect = new(_rect.x + 6, listY, _rect.width - 12, _rect.yMax - listY - 8);
+            CheckSheet(sheet);
             var shown = new List<int>();
             foreach (int i in Alphabetical())
             {
@@ -274,6 +303,37 @@
             if (e.type == EventType.MouseDown && e.button == 0 && _rect.Contains(e.mousePosition)
                 && e.mousePosition.y - _rect.y <= TitleHeight)
             { _drag.Begin(0, e.mousePosition, _rect.position); e.Use(); }
+        }
+
+        /// <summary>Write a warning the first time a given key is seen, and stay quiet after.</summary>
+        private void WarnOnce(string key, string message)
+        {
+            if (_warned.Add(key)) Debug.LogWarning("[SkillsWindow] " + message);
+        }
+
+        /// <summary>
+        /// Report, once per kind of mismatch, a sheet that does not line up with SkillNames.All:
+        /// a missing skills array, a different skill count, or a slot holding a different skill.
+        /// The rows index both arrays with the same number, so any of these can hide or misplace rows.
+        /// </summary>
+        private void CheckSheet(CharacterSheetMsg sheet)
+        {
+            if (sheet.skills == null)
+            {
+                WarnOnce("skills:null", "Character sheet carries no skills array; the list is empty.");
+                return;
+            }
+            if (sheet.skills.Length != SkillNames.All.Length)
+                WarnOnce($"skills:count:{sheet.skills.Length}",
+                    $"Character sheet lists {sheet.skills.Length} skills but {SkillNames.All.Length} are known; indices past the shorter list are skipped.");
+            int n = Math.Min(sheet.skills.Length, SkillNames.All.Length);
+            for (int i = 0; i < n; i++)
+            {
+                var got = (SkillName)sheet.skills[i].skill;
+                if (got != SkillNames.All[i])
+                    WarnOnce($"skills:order:{i}",
+                        $"Sheet slot {i} holds {got} where {SkillNames.All[i]} was expected; the gump assumes both lists share one order.");
+            }
         }
 
         /// <summary>Case-insensitive alphabetical ordering by each skill's display name.</summary>
@@ -369,6 +429,8 @@
 
             // Lock-state gumps: up, then down, then locked, cycling on left click.
             var lockState = (SkillLock)skill.skillLock;
+            if (!Enum.IsDefined(typeof(SkillLock), lockState))
+                WarnOnce($"lock:{skill.skillLock}", $"Skill {name} reports unknown lock state {skill.skillLock}; drawn as locked.");
             // Any state other than Up or Down, including an unexpected value, is drawn as locked.
             var icon = Gump(lockState == SkillLock.Up ? LockUpGump : lockState == SkillLock.Down ? LockDownGump : LockLockedGump);
             if (icon != null) GUI.DrawTexture(FitRect(lockRect, icon), icon);
@@ -378,7 +440,9 @@
                 // Asks for the next state modulo 3. Assuming Up=0, Down=1, Locked=2, this gives
                 // Up→Down→Locked→Up. The displayed state does not change until the server reports
                 // it back.
-                NetworkClient.Send(new SetSkillLockMsg { skill = skill.skill, state = (byte)(((int)lockState + 1) % 3) });
+                byte next = (byte)(((int)lockState + 1) % 3);
+                Debug.Log($"[SkillsWindow] Requesting lock state {next} for {name} (currently {lockState}).");
+                NetworkClient.Send(new SetSkillLockMsg { skill = skill.skill, state = next });
                 e.Use();
             }
         }
